The document search ignores every filter after the first. If a user adds an index filter and a content filter, or two index terms, only the first is applied. The extra criteria are silently dropped, so the results are broader than what was asked for.

Every filter in the query should be honoured, and only documents matching all of them should be returned. A query with no filters should give a clear message instead of a raw "sequence contains no elements" error. One-filter searches must return exactly what they return today.

Today SearchNodesAsync takes `search_query.Filters.First()` and builds one wildcard expression from it with ApplyOperators. It maps that filter's FieldId through GetSearchType and makes a single `thereforeClient.SearchDocuments` call. The inline comment even says so: "Only the first filter is used." GetSearchTypesAsync offers three fields (Index, Content, Both), so a user can easily build a query with a filter on more than one of them. The SDK's SearchQuery carries a collection of filters for exactly that reason. Everything past the first element is thrown away with no message, and the user sees a result set that does not reflect the extra criteria.

The root cause is that the client call only accepts one expression and one pair of index and content flags. The different fields map to different flag pairs, so they cannot be folded into a single expression. The only faithful way to honour several filters with the existing client is to run one SearchDocuments call per filter. The combined result is then the documents present in every one of those results, which is AND semantics. AND is the natural reading of a filter list in a search form, and it is the only combination that narrows rather than widens. Narrowing is what a user adding a second criterion expects.

I considered building one compound expression by concatenating the terms. That would rely on a query syntax in the back end that nothing in this file shows. It also could not mix an index-only filter with a content-only one, because the flags are per call. Per-filter calls reuse ApplyOperators and GetSearchType exactly as they stand, so each filter means the same thing it would mean if it were alone.

I will move the per-filter work into a private static helper. It takes the client, the field id, the operator, the value and the category ids. Inside, it applies ApplyOperators and GetSearchType, calls SearchDocuments, and on success returns the documents as a list of (Id, Title) pairs. The Id is formatted with `string.Format("{0}", document.Item1)`, the same formatting the node-building code already uses, and nulls are dropped with NonNull as before. On failure it hands back the client's ErrorMessage through an out parameter. SearchNodesAsync then turns that into an AR_USER_ERROR result, just as it does now. I return a bool plus out parameters rather than a nullable message, so a failed call whose ErrorMessage happens to be null is still treated as a failure.

Combining results needs care so that single-filter behaviour does not move at all. The first filter's list becomes the running match list as is, with its order and any repeated entries kept. Each later filter's ids go into a HashSet, and the running list is filtered down to the entries whose id is in that set. A second private helper does this. It keeps the title from the earlier result, which is the same document's title anyway. I deliberately avoid a dictionary keyed by id. That would silently remove duplicates that the client returns for a one-filter query, and today those duplicates each become a node. With one filter, the loop body runs once and the intersection never runs. The list fed to OrderBy is exactly the non-null documents that `clientResult.Value.NonNull()` produced before, formatted the same way.

The node building then reads from the match list instead of `clientResult.Value`. It orders by Title instead of Item2 and uses Id and Title for the node's Id, Name and the two properties. The values are identical to what the old code computed inline. One small difference is that the sequence is now built over an already materialised list rather than lazily over the client's enumeration. The nodes come out the same either way, and the client call has already completed.

An empty filter list currently reaches First. First throws InvalidOperationException, the catch logs it, and the user gets the framework message as an AR_USER_ERROR. I will check the count up front and return AR_USER_ERROR with a plain message asking for at least one search filter, kept in a private constant. The status stays the same, so callers that switch on the status see no change. Only the text improves, and no search is attempted.

Running several calls raises two more points. First, once the match list is empty, no later filter can add anything, so I stop the loop instead of making pointless round trips. Second, several calls take longer than one, so I call `cancellation_token.ThrowIfCancellationRequested()` before each search after the first. I do not check before the first search, so a one-filter query behaves exactly as now, with the token ignored as before. When a cancellation is observed between searches, the OperationCanceledException lands in the existing catch and comes back as a user error carrying its message. That fits the way every other failure in this method is reported.

An error from any one of the filter searches aborts the whole query with that error. Returning partial results from the filters that did succeed would present a broader set than was asked for, which is the very problem being fixed.

Comments need mending. The file header says the method "turns the first query filter into a wildcard expression", and that becomes false. The inline "Only the first filter is used" comment goes away. The comment about category ids moves with the call but stays true, because the same `settings.SearchCategories` list is passed to every search. The node-building comment has to describe reading from the combined matches. I will also add a sentence to the GetSearchTypesAsync summary saying that filters on several fields are combined, since that method defines the fields a user picks from.

Take a query with two filters: Index/Contains "inv" and Content/Contains "2023". Under the present code only `*inv*` is searched with (true, false). If that returns (17, "Invoice") and (21, "Invoice copy"), both come back as nodes "17" and "21", and the content criterion is ignored. Under the new code, a second search runs `*2023*` with (false, true). Suppose it returns (21, "Invoice copy") and (40, "Report 2023"). The intersection keeps only id "21", so the result is a single node "21" named "Invoice copy", with Id "21" and Title "Invoice copy".

A single filter, StartsWith "inv" on Both, runs `inv*` with (true, true) under both versions. If the client returns (17, "Invoice") and (9, "Inventory"), both versions give nodes "9" then "17", sorted by title. An empty filter list moves from "Sequence contains no elements" to the new message. The status is AR_USER_ERROR in both cases.

Tests should pin down several cases. A single filter must give output identical to today's, including duplicate ids and title order. Two filters must intersect by id, keeping the first search's titles. An empty first result must stop further searches. A failing second search must return its error rather than partial results. An empty filter list must return AR_USER_ERROR with the new text. A cancelled token must not stop a one-filter query, but must stop a second search.

@@ -1,10 +1,11 @@
 /*
  * Exposes a document search with one search type, Documents. Its three fields choose the index and
  * content flags passed to SearchDocuments. SearchNodesAsync loads the category ids from the search
- * settings and opens a client through the shared Connector. It turns the first query filter into a
- * wildcard expression with ApplyOperators, maps the filter's field id to flags with GetSearchType,
- * and runs the search. The returned id/title pairs become leaf nodes sorted by title. Failures met
- * during the call come back as a result with a status and messages.
+ * settings and opens a client through the shared Connector. Every query filter is run as its own
+ * search: its value becomes a wildcard expression with ApplyOperators and its field id is mapped to
+ * flags with GetSearchType. Only documents found by every filter are kept, and the resulting
+ * id/title pairs become leaf nodes sorted by title. Failures met during the calls come back as a
+ * result with a status and messages.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,11 @@
         public const string SEARCH_TYPE_CONTENT = "Content";
         public const string SEARCH_TYPE_BOTH = "Both";
 
+        /// <summary>
+        /// Returned as a user error when a query arrives without any filter to search on.
+        /// </summary>
+        private const string NO_FILTERS_MESSAGE = "Enter at least one search filter";
+
         public SearchDocumentsProvider(Connector connector)
         {
             _connector = connector;
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Builds the same fixed search type on every call without using the connection or
-        /// settings. Each field lists only Contains as its operator.
+        /// settings. Each field lists only Contains as its operator. A query may hold filters on
+        /// several fields, and SearchNodesAsync returns only documents matched by all of them.
         /// </summary>
         public async Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings, CancellationToken cancellation_token)
         {
@@ -82,19 +89,36 @@
                     return new SearchNodesResult(actionResult.Status, new[] { "Error logging on" }.Concat(actionResult.Errors));
                 }
 
-                // Only the first filter is used. A query with no filters makes First throw, which
-                // the catch below turns into a user error.
-                var filter = search_query.Filters.First();
-
-                var exp = ApplyOperators(filter.Operator, filter.Value);
-                var (useIndexes, useContent) = GetSearchType(filter.FieldId);
-
-                // The category ids are passed on exactly as Load produced them, including an empty
-                // list when the setting was blank.
-                var clientResult = thereforeClient.SearchDocuments(exp, settings.SearchCategories, useIndexes, useContent);
-                if (!clientResult.Success)
+                // Every filter is run as its own search and only documents found by all of them
+                // are kept. A query with no filters is reported before anything is searched.
+                var filters = search_query.Filters.ToList();
+                if (filters.Count == 0)
                 {
-                    return new SearchNodesResult(StatusCodes.AR_USER_ERROR, clientResult.ErrorMessage);
+                    return new SearchNodesResult(StatusCodes.AR_USER_ERROR, NO_FILTERS_MESSAGE);
+                }
+
+                List<(string Id, string Title)> matches = null;
+                foreach (var filter in filters)
+                {
+                    if (matches != null)
+                    {
+                        // Later searches can only narrow the result, so stop once nothing is left,
+                        // and give the caller a chance to cancel between searches.
+                        if (matches.Count == 0)
+                        {
+                            break;
+                        }
+                        cancellation_token.ThrowIfCancellationRequested();
+                    }
+
+                    // The category ids are passed on exactly as Load produced them, including an
+                    // empty list when the setting was blank.
+                    if (!SearchFilter(thereforeClient, filter.FieldId, filter.Operator, filter.Value, settings.SearchCategories, out var documents, out var errorMessage))
+                    {
+                        return new SearchNodesResult(StatusCodes.AR_USER_ERROR, errorMessage);
+                    }
+
+                    matches = matches == null ? documents : IntersectById(matches, documents);
                 }
 
                 var properties = new List<NodeProperty>();
@@ -102,24 +126,23 @@
                 properties.Add(new NodeProperty("Id", "Id"));
                 properties.Add(new NodeProperty("Title", "Title"));
 
-                // Each result is read as a pair of document id and title. Nulls are dropped and
-                // results are sorted by title. Each becomes a leaf node whose Id is the id as
-                // text, with Id and Title properties matching the two columns above. For example,
-                // (17, "Invoice") gives node "17" named Invoice.
-                var dataItems = clientResult.Value
-                    .NonNull()
-                    .OrderBy(document => document.Item2)
+                // Each combined match is a pair of document id (already as text) and title, and
+                // the matches are sorted by title. Each becomes a leaf node with Id and Title
+                // properties matching the two columns above. For example, (17, "Invoice") gives
+                // node "17" named Invoice.
+                var dataItems = matches
+                    .OrderBy(document => document.Title)
                     .Select(document =>
                         new SearchNode()
                         {
-                            Id = string.Format("{0}", document.Item1),
+                            Id = document.Id,
                             IsContainer = false,
-                            Name = document.Item2,
+                            Name = document.Title,
                             HasChildren = false,
                             Properties = new Dictionary<string, string>()
                             {
-                                ["Id"] = string.Format("{0}", document.Item1),
-                                ["Title"] = document.Item2
+                                ["Id"] = document.Id,
+                                ["Title"] = document.Title
                             }
                     });
 
@@ -132,6 +155,43 @@
                 context.LogException(LogLevel.Information, ex);
                 return new SearchNodesResult(StatusCodes.AR_USER_ERROR, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs a single filter as one SearchDocuments call. The value is wrapped by
+        /// ApplyOperators and the field id chooses the flags through GetSearchType. On success the
+        /// non-null results are returned in the client's order as (id as text, title) pairs; on
+        /// failure the client's error message is returned instead.
+        /// </summary>
+        private static bool SearchFilter(IThereforeClient client, string field_id, FilterOperators filter_operator, string value, List<int> categories, out List<(string Id, string Title)> documents, out string error_message)
+        {
+            var exp = ApplyOperators(filter_operator, value);
+            var (useIndexes, useContent) = GetSearchType(field_id);
+
+            var clientResult = client.SearchDocuments(exp, categories, useIndexes, useContent);
+            if (!clientResult.Success)
+            {
+                documents = null;
+                error_message = clientResult.ErrorMessage;
+                return false;
+            }
+
+            documents = clientResult.Value
+                .NonNull()
+                .Select(document => (string.Format("{0}", document.Item1), document.Item2))
+                .ToList();
+            error_message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the entries of current, in their order and with any repeats, whose id also
+        /// appears in found. Titles are taken from current.
+        /// </summary>
+        private static List<(string Id, string Title)> IntersectById(List<(string Id, string Title)> current, List<(string Id, string Title)> found)
+        {
+            var foundIds = new HashSet<string>(found.Select(document => document.Id));
+            return current.Where(document => foundIds.Contains(document.Id)).ToList();
         }
 
         /// <summary>
